The final bill keeps stale figures when an input is corrected late. A percentage discount is worked out once, so when the bill amount changes afterwards the discount in rupees stays at its old value, and a discount entered as an amount keeps showing an old percentage. Changing the paid amount on its own leaves the net as it was, and changing a room row's additional discount leaves that row's final net alone. Each of these should follow its inputs whatever the order of entry, with the discount respecting how it was last entered, so patients are charged correctly.

The figures on the final bill form a chain, and each link is refreshed from the branch in FirePropertyChanged for the property that was just set. The trouble is that some inputs have no branch at all, and one branch ignores a value that depends on it. The totals are therefore right only if the operator fills things in the order the chain happens to expect.

The discount is the most serious case. Setting BillDiscRate computes BillDisc as net * billDiscRate / 100, once, from the net of that moment. When Net moves later, its branch goes straight to the round-off, which works on net minus billDisc. Nothing there revisits the discount, so a rate that was meant as a percentage of the bill silently becomes a fixed sum.

With numbers: FinalBillAmount is 1000 and PaidAmount 200, so Net is 800, and a rate of 10 gives BillDisc 80 and 720 to round. A forgotten service then brings FinalBillAmount to 1200, so Net is 1000. Under the present lines BillDisc stays 80 and the round-off works on 920, although the rate still says 10. Under the new lines BillDisc becomes 100 and the round-off works on 900.

The mirror case is milder but still wrong. A BillDisc of 40 on a net of 800 gives a rate of 5. When Net goes to 1000 the amount should stay 40, since that is what was agreed, but the rate should read 4. Today it goes on reading 5. If somebody then confirms that rate, the discount turns into 50 without anybody having decided so.

These two cases pull in opposite directions, so the object has to know which of the two fields is the decision and which is derived. Neither value alone tells me that: 40 and 5 look the same however they were reached. I keep a private flag, discEnteredAsRate, set in the BillDiscRate branch and cleared in the BillDisc branch. It changes only when hitDisc is not set, because an assignment made while hitDisc is set is the object's own derived value and not an entry.

I considered always recomputing the amount from the rate when Net moves, which needs no flag. That would quietly change an agreed discount of 40 to 50 in the example above, which is worse than the stale percentage. Always recomputing the rate from the amount is no better, as it leaves the first problem exactly where it is. Remembering the last entry is the smallest thing that serves both.

The arithmetic for both directions currently sits inside the two discount branches, each with its own handling of hitDisc. A third copy under Net would be easy to get subtly wrong, so I move it into one private method, RecalculateDiscount, which Net, BillDisc and BillDiscRate all use. It sets hitDisc, refreshes whichever side is derived, runs the round-off and releases hitDisc, which is the sequence the two branches follow today. For a direct entry of a rate or an amount the results are therefore the same as now.

One detail matters in that method. The Net branch currently rounds off unconditionally, even if Net is assigned by a handler reacting to a discount notification while hitDisc is set. Returning silently in that state would lose a round-off that happens today, so the method still runs the round-off and only skips deriving the discount again.

PaidAmount is the second gap. Net is finalBillAmount - paidAmount, yet only FinalBillAmount triggers that line. With FinalBillAmount 1000 and nothing paid, entering a PaidAmount of 300 leaves Net at 1000 today. With both names sharing the branch, Net becomes 700, and a discount of 10 percent becomes 70, so 630 goes to the round-off. If PaidAmount is set before FinalBillAmount there is a passing negative Net, but the following assignment puts every figure right.

The third gap is on the room row. AddlDisc is read only when Net is set, so on a row with Net 4500 and AddlDisc 200 the FinalNet is 4300, and raising AddlDisc to 500 leaves it at 4300 until days or amount are touched. A branch for AddlDisc makes it 4000 at once. Assigning FinalNet already refreshes the footer through its own branch, so I do not call UpdateRoomChargesFooterData a second time.

I assign FinalNet there only when the value actually differs. The footer refresh lives in the view model and probably only reads the rows, but should it ever write AddlDisc back to a row, an unconditional assignment would send the two round in circles. With the comparison, writing the same discount again settles at once.

Edge cases at zero keep their present treatment. With an amount entered and Net at zero or below, the rate keeps its previous value, since there is nothing sensible to divide by. With a rate entered and Net at zero, BillDisc is zero but the rate survives, so a rate typed before the bill amount now takes effect when the amount arrives; today it would stay at a zero discount. A bill without any discount has both at zero and stays there, with only an additional notification for BillDiscRate when a positive Net is set.

What I still have to check is how saved bills are loaded, because the order of assignments now decides which discount field counts as entered. If the amount is assigned last, it is kept and the rate is derived from it, which is the safe order. If a rate that was rounded for storage is assigned last, the amount is derived from the rounded rate, but the BillDiscRate branch already does that today when Net is set first. The same look should confirm that nobody assigns PaidAmount or AddlDisc late while relying on the old net staying put.

Tests should pin the order of entry above all. A rate of 10 followed by a move of Net from 800 to 1000 must give BillDisc 100, while an amount of 40 followed by the same move must keep 40 and give a rate of 4. Entering an amount after a rate must switch the behaviour over, and entering a rate after an amount must switch it back. PaidAmount set before and after FinalBillAmount must end in the same Net, and a row's FinalNet must follow AddlDisc while its Net stays unchanged.

@@ -77,8 +77,8 @@
 			}
 		}
 		/// <summary>
-		/// Read only when Net is set (FinalNet = Net - AddlDisc), so FinalNet picks up a new value
-		/// here only on the next change to Net.
+		/// Taken off Net to give FinalNet (FinalNet = Net - AddlDisc). Setting this recomputes
+		/// FinalNet, which refreshes the footer when the result differs. Net itself is untouched.
 		/// </summary>
 		public decimal AddlDisc
 		{
@@ -469,6 +469,14 @@
 						FinalNet = Net - AddlDisc;
 						_viewModel.UpdateRoomChargesFooterData();
 					}
+					else if (propertyName.Equals("AddlDisc"))
+					{
+						// The "FinalNet" branch refreshes the footer. Assigning only a different
+						// value means that writing the same discount again stops here.
+						decimal netAfterAddlDisc = net - addlDisc;
+						if (finalNet != netAfterAddlDisc)
+							FinalNet = netAfterAddlDisc;
+					}
 					else if (propertyName.Equals("FinalNet"))
 					{
 						_viewModel.UpdateRoomChargesFooterData();
@@ -525,6 +533,12 @@
 		/// recompute the other and they would keep calling back into each other.
 		/// </summary>
 		bool hitDisc = false;
+		/// <summary>
+		/// Tells which discount field was entered last: true for BillDiscRate, false for BillDisc.
+		/// The entered one is kept when Net changes and the other one is derived from it. Values
+		/// the class derives itself, while hitDisc is set, do not change this.
+		/// </summary>
+		bool discEnteredAsRate = false;
 
 		public decimal MedicinesReturn
 		{
@@ -550,6 +564,10 @@
 				FirePropertyChanged("BillValue");
 			}
 		}
+		/// <summary>
+		/// Amount already paid against the bill. Setting this recomputes Net, the same as
+		/// FinalBillAmount does, so the two can be set in either order.
+		/// </summary>
 		public decimal PaidAmount
 		{
 			get
@@ -622,6 +640,10 @@
 				FirePropertyChanged("RoundoffType");
 			}
 		}
+		/// <summary>
+		/// Discount as an amount. Once entered here it stays fixed when Net changes, and
+		/// BillDiscRate is recomputed to match.
+		/// </summary>
 		public decimal BillDisc
 		{
 			get
@@ -634,6 +656,10 @@
 				FirePropertyChanged("BillDisc");
 			}
 		}
+		/// <summary>
+		/// Discount as a percentage of Net. Once entered here it stays fixed when Net changes, and
+		/// BillDisc is recomputed to match.
+		/// </summary>
 		public decimal BillDiscRate
 		{
 			get
@@ -850,41 +876,33 @@
 						if (RoundoffType != null)
 							RoundoffCalculationUsingRoundoffType();
 					}
-					else if (propertyName == "FinalBillAmount")
+					else if (propertyName == "FinalBillAmount" || propertyName == "PaidAmount")
 					{
-						// Only a change to FinalBillAmount recomputes Net. Setting PaidAmount
-						// alone leaves Net as it was.
+						// Net depends on both amounts, so a change to either one recomputes it.
 						Net = finalBillAmount - paidAmount;
 					}
 					else if (propertyName == "Net")
 					{
-						RoundoffCalculationUsingRoundoffType();
+						// The derived discount field has to follow the new net before the
+						// round-off runs.
+						RecalculateDiscount();
 					}
 					else if (propertyName == "BillDiscRate")
 					{
+						// With hitDisc set the rate was derived from BillDisc, not entered.
 						if (!hitDisc)
 						{
-							hitDisc = true;
-							// Example: net 800 at rate 10 gives BillDisc 80. The BillDisc branch
-							// sees hitDisc set and skips recomputing the rate. The round-off then
-							// works on 720.
-							BillDisc = net * billDiscRate / 100;
-							RoundoffCalculationUsingRoundoffType();
-							hitDisc = false;
+							discEnteredAsRate = true;
+							RecalculateDiscount();
 						}
 					}
 					else if (propertyName == "BillDisc")
 					{
+						// With hitDisc set the amount was derived from BillDiscRate, not entered.
 						if (!hitDisc)
 						{
-							hitDisc = true;
-							// The net > 0 test avoids dividing by zero. When net is zero or
-							// negative the rate keeps its previous value. Example: BillDisc 40 on
-							// net 800 gives rate 5.
-							if (net > 0)
-								BillDiscRate = 100 * billDisc / net;
-							RoundoffCalculationUsingRoundoffType();
-							hitDisc = false;
+							discEnteredAsRate = false;
+							RecalculateDiscount();
 						}
 					}
 					else if (propertyName == "BillValue")
@@ -921,6 +939,36 @@
 		}
 
 		/// <summary>
+		/// Derives the discount field that was not entered from the one that was, using the current
+		/// net, and then runs the round-off. Example: rate 10 entered on net 800 gives BillDisc 80,
+		/// and when net becomes 1000 BillDisc becomes 100. BillDisc 40 entered on net 800 gives
+		/// rate 5, and when net becomes 1000 the amount stays 40 and the rate becomes 4.
+		/// </summary>
+		private void RecalculateDiscount()
+		{
+			if (hitDisc)
+			{
+				// Net was changed while a discount is being derived. The outer call owns the
+				// discount, so only the bill value is refreshed here.
+				RoundoffCalculationUsingRoundoffType();
+				return;
+			}
+			hitDisc = true;
+			if (discEnteredAsRate)
+			{
+				BillDisc = net * billDiscRate / 100;
+			}
+			else if (net > 0)
+			{
+				// The net > 0 test avoids dividing by zero. When net is zero or negative the rate
+				// keeps its previous value.
+				BillDiscRate = 100 * billDisc / net;
+			}
+			RoundoffCalculationUsingRoundoffType();
+			hitDisc = false;
+		}
+
+		/// <summary>
 		/// Works on net minus billDisc and picks the rounding by the type's Name, with any other
 		/// name rounding to the nearest rupee. BillValue is assigned before Roundoff, so the
 		/// cash/card split is refreshed before Roundoff changes. Roundoff is the signed difference:
